The profile screen paints the career level name and progress bar in the career's own colour, even when the user data reports that it has no such colour. The name and bar can then end up in an arbitrary, possibly unreadable colour. In that case they should use a sensible default colour, which the desktop and mobile screens can each choose. Careers with a valid colour must look as they do now.

SetCareerLevel asks the user for the career colour through TryGetCareerLevelColor and throws the result flag away. Whatever lands in the out parameter goes straight to CareerProgress.Set and to CareerLevelLabel.Color, and the comment above the call says as much. A Try method that returns false is telling the caller not to trust its out value, so on that path the screen shows a colour nobody chose. What that value is depends on code in UserData. A common convention is to write default(Color), which has zero alpha, and then the label would hold the right text but draw nothing. I still have to check which value it writes.

Suppose a career named "Gold" with Order 3 and LevelsCount 10, where the lookup returns false and writes (0, 0, 0, 0). Today the bar receives 10, 3 and that transparent colour, and the label gets the text "Gold" in the same transparent colour. With the fallback, the bar receives 10, 3 and (1, 1, 1, 1), and the label shows "Gold" in opaque white. If the lookup returns true with pure red, both widgets get pure red before and after, because the flag only decides between the found colour and the default.

I want the fallback to be a protected virtual property, not a constant buried in the method. The class is abstract and has desktop and mobile subclasses, and a readable colour depends on what lies behind the label on each of them. White is my choice for the base value; it probably suits both screens, and either can override it without touching the career logic. An optional parameter on SetCareerLevel would also work, but it would push a presentation decision onto the controller, which today passes only the user. Testing the out value for zero alpha would be worse still: it guesses at what failure looks like when the method already reports it.

The choice itself goes into a small private helper, GetCareerLevelColor, so SetCareerLevel obtains one resolved colour and hands it to both widgets. That way the bar and the label cannot drift apart. The signature of SetCareerLevel stays the same, so the controller's call needs no attention, and the name and the horizontal logo address are still assigned from the career as before. The comment about the ignored flag becomes false and has to go. One consequence is worth knowing: if the lookup deliberately writes a usable colour while returning false, this screen will now prefer its own default over it. That follows from taking the flag at its word.

A test should pin down three cases. A successful lookup passes its exact colour to the label, a failed one yields the default even when the out value is some other colour, and a subclass that overrides the default sees its own colour in the failed case. Calling SetCareerLevel first with a failing user and then with a succeeding one should also end on the second user's colour, since nothing is remembered between calls.

@@ -35,6 +35,12 @@
         /// subclasses read its CurrentSportProfile when choosing a model view.
         /// </summary>
         protected UserProfileScreenController controller;
+
+        /// <summary>
+        /// Color of the career level label and progress bar when the user data provides no career
+        /// level color. Subclasses can override it to suit their own background.
+        /// </summary>
+        protected virtual Color DefaultCareerLevelColor => Color.white;
         
         /// <summary>
         /// Information view block.
@@ -179,15 +185,24 @@
         public void SetCareerLevel(UserData user)
         {
             var userCareer = user.Career;
-
-            // The success flag is ignored, so whatever value TryGetCareerLevelColor writes to the
-            // out parameter is used as is.
-            user.TryGetCareerLevelColor(out var careerLevelColor);
+            var careerLevelColor = GetCareerLevelColor(user);
 
             CareerProgress.Set(userCareer.LevelsCount, userCareer.Order, careerLevelColor);
             CareerLevelLabel.Text = userCareer.Name;
             CareerLevelLabel.Color = careerLevelColor;
             CareerLevelLogo.Url = userCareer.LogoHorizontalUrl;
+        }
+
+        /// <summary>
+        /// Returns the user's career level color, or the screen's default if there is none.
+        /// </summary>
+        private Color GetCareerLevelColor(UserData user)
+        {
+            // When the lookup fails, the value of the out parameter is not meant for display, so
+            // it is dropped in favor of the default.
+            return user.TryGetCareerLevelColor(out var careerLevelColor)
+                ? careerLevelColor
+                : DefaultCareerLevelColor;
         }
 
         /// <summary>
